When one emotion's counter reaches 80, the matching scene change starts after a one-second wait. During that wait the component keeps scoring every face. Bars keep moving, the hint clip can start, results keep being posted, and another emotion can still reach 80 and queue a second, competing scene change.

With two faces in one frame, surprise and another emotion can both reach 80 together. Which scene finally shows then depends on timing rather than on which emotion got there first.

Once any counter has decided the outcome, later faces should no longer affect the game. The on-screen face text should keep updating.

Each face in `onImageResults` runs the same pipeline: emotion and expression reads, the every-20 post, the `error == 50` hint check, and the strict-maximum test that advances one counter and its bar. Whichever counter hits exactly 80 starts a coroutine, `Fase2` for surprise or `Fim` for the others. Each coroutine waits one second before loading its scene. Nothing tells the per-face loop that a result has been reached. The surprise block's own comment says so: the count keeps rising during the one-second wait.

The costs show up during that second. With `ltristeza` at 79, a sadness-dominant face after surprise won still brings it to 80 and starts `Fim`. Now two transitions are pending. Take a frame with two faces, where `limiar` and `lmedo` both start at 79. The first face is surprise-dominant, so `limiar` becomes 80 and `Fase2` starts. The second face is fear-dominant, so `lmedo` becomes 80 and `Fim` starts. Both wait the same second and both call `SceneManager.LoadScene` in the same later frame. Which scene the player ends up in is then a matter of call order, not a fair verdict. The same second can also cross `error == 50` and play the hint over the result, and can fire one more pair of posts.

I want a single "decided" state that is set the moment the first transition begins. Once it is set, the per-face loop does no more work. I considered checking `>= 80` or comparing all counters inside each branch. That spreads the rule over six copies and still leaves the posts and the hint running. I also considered guarding only inside the coroutines. That would stop the second load, but counters, bars and posts would still move for a second. A private bool checked at the top of the `foreach` stops everything the loop drives, from one place.

Where the flag is set matters. `StartCoroutine` runs the iterator synchronously up to its first `yield`. So if `Fase2` and `Fim` set the flag before `WaitForSeconds`, it is already true when control returns to the loop. The next face in the same frame then sees it and breaks. The bare `Fase2();` and `Fim();` calls after each `StartCoroutine` only build an iterator that is never stepped. They never set the flag and cannot start a second transition, so they can stay.

Within one face, at most one branch can reach 80. The surprise test sits in the `if`, and the other five strict-maximum tests are mutually exclusive inside the `else`. A guard at the loop top is therefore enough to allow exactly one transition per component. With the new lines, the two-face example starts `Fase2` on the first face and breaks before the second, so `lmedo` stays at 79 and only "finalt" is loaded. A single face per frame behaves as before up to 80. Afterwards `limiar` stays at 80 instead of climbing to whatever the next second of frames produces.

The guard sits inside the loop, after the text-area refresh above it. The face text and its white or red tint keep updating during the wait, which is all the player sees. The public emotion and expression fields, `featurePointsList`, `contador` and `error` simply keep their last values. `onFaceLost` is untouched, so the face-lost sound can still play. `cena` is still written by the coroutines exactly as before.

Three comments become false and need updating. The `limiar` summary says it keeps growing for the life of the component. The surprise-block comment says the count keeps rising during the wait. The `Fase2` summary should mention that it marks the result as decided, and the `onImageResults` summary should say only the text refreshes once a scene change has started.

A test should drive `onImageResults` with a dictionary of two faces, surprise-dominant then fear-dominant, with `limiar` and `lmedo` preset to 79. It should check that only one transition starts and that `lmedo` stays 79. A second case should feed faces for the following frames and confirm that `contador`, `error` and every l counter stay frozen. It should also confirm that no post fires even if `contador` was at 19.

@@ -101,10 +101,15 @@
 	[SerializeField]
 	string BASE_URL = "https://docs.google.com/forms/d/e/YOUR_FORM_ID/formResponse";
 	/// <summary>
-	/// Counts faces where surprise was dominant. It is never reset here, so it keeps growing for
-	/// the life of this component, as do the other l counters.
+	/// Counts faces where surprise was dominant. It is never reset here; like the other l counters
+	/// it grows until one counter reaches 80 and a scene change starts, after which none moves.
 	/// </summary>
 	int limiar;
+	/// <summary>
+	/// Set by Fase2 or Fim as soon as a scene change starts, so only the first counter to reach 80
+	/// decides the result and later faces are ignored during the wait.
+	/// </summary>
+	bool cenaDecidida;
 	int lsurpresa;
 	int lraiva;
 	int lmedo;
@@ -239,7 +244,8 @@
 
 	/// <summary>
 	/// Runs once per analysed frame. It first refreshes the on-screen text, then updates shared
-	/// fields, counters and bars for each face in the dictionary.
+	/// fields, counters and bars for each face in the dictionary. Once a scene change has started,
+	/// only the text is refreshed.
 	/// </summary>
 	public override void onImageResults(Dictionary<int, Face> faces) {
 		if (faces.Count > 0) {
@@ -263,6 +269,11 @@
 		// With several faces, each one overwrites the same fields and advances the counters, so
 		// two faces in one frame count twice.
 		foreach (KeyValuePair<int, Face> pair in faces) {
+			// After a scene change has started, no face may move counters, bars, posts or the hint
+			// sound, so a second transition can never be queued.
+			if (cenaDecidida) {
+				break;
+			}
 			int faceId = pair.Key;
 			Face face = pair.Value;
 			contador++;
@@ -345,8 +356,8 @@
 					bsurpresa.sprite = b3;
 				}
 				// Uses == rather than >=, so the scene change starts only on the face that brings
-				// the count to exactly 80. The count keeps rising during the one-second wait
-				// without restarting it.
+				// the count to exactly 80. Fase2 marks the result as decided before its one-second
+				// wait, so no later face, in this frame or the next ones, moves any counter.
 				if (limiar == 80) {
 					StartCoroutine (Fase2 ());
 					Fase2 ();
@@ -444,9 +455,12 @@
 
 	}
 	/// <summary>
-	/// Waits one second, stores the current scene name in cena, then loads the "finalt" scene.
+	/// Marks the result as decided, waits one second, stores the current scene name in cena, then
+	/// loads the "finalt" scene.
 	/// </summary>
 	IEnumerator Fase2() {
+		// Set before the first yield, so it is already true when StartCoroutine returns.
+		cenaDecidida = true;
 		print(Time.time);
 		yield return new WaitForSeconds(1);
 
@@ -458,6 +472,8 @@
 	/// Same timing as Fase2, but loads the "louse" scene.
 	/// </summary>
 	IEnumerator Fim() {
+		// Set before the first yield, so it is already true when StartCoroutine returns.
+		cenaDecidida = true;
 		print(Time.time);
 		yield return new WaitForSeconds(1);
 
